The function that builds a suspend action text always glues the part_text rows straight together. When the stored parts are separate lines or phrases, callers that want them divided by a space or a line break get one run-on string, and they cannot split it again afterwards. I want to be able to ask for a separator to go between consecutive parts. Existing calls that pass only the text id must keep returning exactly what they return today. A text with no rows must still come back as an empty string.

Today f_rs_get_sus_act_text opens a cursor over sr_suspend_txt for one txt_id, ordered by part_no. It fetches until SQLCode is non-zero and appends each part to ls_retval. A null part is first turned into an empty string so it does not wipe out the text built so far. Nothing marks where one part ends and the next begins, so parts "ab", null and "cd" come back as "abcd". That is right when the parts are just a long text cut into storage chunks. It is wrong when each row is meant as its own line, and that boundary cannot be recovered from the result.

I want an overload that takes a separator as a second argument, and I want the existing one-argument function to call it with an empty string. That keeps the name and the one-argument signature that other code probably uses. The cursor logic stays in one body instead of being copied, and an empty separator reproduces today's concatenation exactly. I prefer this to changing the single signature, because every existing call would then have to change. I also prefer it to a second function with a different name, which would duplicate the cursor code that is already written twice in the declare-and-retry form.

Inside the loop, the separator goes in front of every fetched part except the first. I count the parts appended so far in a new PBLong, ll_parts, and compare it with zero in the same style as the existing ll_rc checks. That puts the separator between parts and never at the start or the end. It only happens after the SQLCode break, so the failing fetch that ends the loop never adds a trailing separator. It also means a text with no rows still returns "", because the first fetch breaks before anything is appended.

A null part raises a small design question. I keep treating it as an empty part, as the current comment describes. It still counts as a row, so the separator is still written around it. With separator " ", parts "ab", null and "cd" become "ab" + " " + "" + " " + "cd" = "ab  cd". The row structure stays visible instead of a null row silently vanishing. With the default empty separator, the same parts still give "abcd", identical to today. I update the comment beside the null handling so it states both results. I also update the header comment so it mentions the separator.

A null separator passed by a caller would turn every concatenation into null. That is exactly the failure the null-part handling already avoids. So I normalise a null a_separator to an empty string right after ls_retval is initialised, using the same IsNull check on a PBAny cast that the loop uses. The separator is only ever concatenated, never interpreted, so a multi-character value such as a line break pair works as is.

Nothing else changes: the SQL text, the cursor name, the fetch, the SQLCode break, the close and the return all stay as they are. Since the loop still ends on any non-zero SQLCode, a database error still returns whatever was built up to that point, now with separators between the parts already fetched.

A test should pin down four things. The one-argument call returns the plain concatenation. A two-argument call with ", " over parts "a", "b", "c" returns "a, b, c", with no leading or trailing separator. A single-row text returns that row unchanged whatever the separator is. A txt_id with no rows returns "" for both overloads. It should also cover a null part with a non-empty separator giving the doubled separator, and a null separator behaving like an empty one.

@@ -1,7 +1,9 @@
 /*
  * Builds one text from every part_text row for a text id, appending them in part_no order through
  * a cursor. The cursor is declared, opened, fetched from until SQLCode is non-zero, then closed.
- * When there are no rows, the result is an empty string.
+ * When there are no rows, the result is an empty string. An optional separator is placed between
+ * consecutive parts (never before the first or after the last); without one, the parts are joined
+ * directly.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -13,11 +15,22 @@
   [PBFunction("f_rs_get_sus_act_text", PBModifier.Public, PBFunctionType.Other)]
   public static PBString f_rs_get_sus_act_text ( PBLong a_txt_id )
   {
+    return f_rs_get_sus_act_text(a_txt_id, new PBString(""));
+  }
+  [PBFunction("f_rs_get_sus_act_text", PBModifier.Public, PBFunctionType.Other)]
+  public static PBString f_rs_get_sus_act_text ( PBLong a_txt_id, PBString a_separator )
+  {
     PBString ls_retval = Sybase.PowerBuilder.PBString.DefaultValue;
     PBString ls_txt = Sybase.PowerBuilder.PBString.DefaultValue;
     PBLong ll_rc = Sybase.PowerBuilder.PBLong.DefaultValue;
+    PBLong ll_parts = Sybase.PowerBuilder.PBLong.DefaultValue;
     DBCursor c_txt = null;
     ls_retval = new PBString("");
+    // A null separator would null out the whole result, so it is treated as no separator.
+    if ((bool)(PBSystemFunctions.IsNull((PBAny)(a_separator))))
+    {
+      a_separator = new PBString("");
+    }
     c_txt = new DBCursor("__DBVARPrefix_c9", new string[] {
     "   select part_text    from sr_suspend_txt    where txt_id = ",
     "    order by txt_id,part_no asc "}, new IPBValue[] {
@@ -47,12 +60,18 @@
         break;
       }
       // A null part becomes an empty string so the concatenation below keeps the text built so
-      // far. Parts "ab", null and "cd" give "abcd".
+      // far. It still counts as a part, so the separator is written around it. Parts "ab", null
+      // and "cd" give "abcd" without a separator and "ab  cd" with a separator of " ".
       if ((bool)(PBSystemFunctions.IsNull((PBAny)(ls_txt))))
       {
         ls_txt = new PBString("");
       }
+      if ((bool)(ll_parts > (PBLong)new PBInt(0)))
+      {
+        ls_retval = ls_retval + a_separator;
+      }
       ls_retval = ls_retval + ls_txt;
+      ll_parts = ll_parts + (PBLong)new PBInt(1);
     }
     PBSQL.Close(PBSession.CurrentSession.rtthis, c_txt);
     return ls_retval;
